When a restart to install a component carries a very large navigation, the encoded state goes over the size that is accepted on the way back in. The whole state is then refused, and the practitioner loses even the tool they were in. An oversized navigation should cost only the navigation: the restarted process should still learn which tool to reopen. States that fit must travel exactly as now.

ToArgument serializes the whole record, turns it into base64url and returns it at whatever length results. FromArguments, on the other side, returns null for any value longer than MaxEncodedLength, which is 32 * 1024, or 32,768 characters. The comment on that constant calls it longer than any state this could carry, but nothing in the writing half makes that so. CaptureRestartState builds the record from tool.Id and a navigation, and the size of that navigation is probably up to the tool. So one bulky member can sink the small one that matters most.

The remedy belongs in ToArgument, because that is the last point where the tool and the navigation are still separate values. Once an oversized string reaches the reader, the only way to rescue the tool would be to decode something the limit exists to refuse. Raising the limit would only move the cliff, and trimming the navigation would mean guessing which parts of it a tool can do without. Navigation is already nullable, so leaving it out yields a state the type permits and the reader understands with no new format. I want both halves to ask one shared question about length, so that they cannot drift apart by a character.

Take the tool id "viewer" with a navigation that brings the JSON to 30,000 bytes. Today ToArgument returns 40,000 characters, the length check rejects them, and the result is null: no tool at all. With the fallback, the JSON becomes {"ToolId":"viewer","Navigation":null}, which is 37 bytes and encodes to 50 characters, so the tool comes back with a null navigation. At the boundary, 24,576 bytes of JSON encode to exactly 32,768 characters, which is accepted today and must still go out whole. One byte more gives 32,770 characters and triggers the fallback.

If there is no navigation to shed, a second encoding would give the same string, so the first is returned as it stands. A tool id that is too long by itself is still refused on reading, which is right, since a shortened id would name some other tool or none. One narrow gap remains: Windows caps an entire command line at 32,767 characters, so a value just under our limit, together with the executable path, may still not start. Lowering the limit would take the navigation away from some states that travel today, so I leave the number alone. It also has to be checked that RestoreRestartState copes with a null navigation; it probably does, given the nullable type.

The comment on the constant has to change, since its claim is what turns out not to hold. Tests should pin a round trip of a small state with its navigation intact, an oversized navigation coming back as the same tool id with a null navigation, and both sides of the 32,768 boundary. An overlong argument passed straight to FromArguments should still give null.

@@ -20,8 +20,8 @@
 {
     private const string Option = "--restore-state";
 
-    // Longer than any state this could carry; small enough that reading can never allocate
-    // something silly.
+    // The most that may travel, and the same for both halves: writing sheds the navigation to
+    // stay within it, and it is small enough that reading can never allocate something silly.
     private const int MaxEncodedLength = 32 * 1024;
 
     /// <summary>
@@ -29,11 +29,27 @@
     /// <c>--component install</c> and <c>--crash-report</c> are (DESIGN.md §3.3).
     /// </summary>
     /// <example><code>RENDAREN.App.exe --restore-state &lt;base64url&gt;</code></example>
-    internal string ToArgument() =>
-        Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(this))
+    /// <remarks>
+    /// A state too large to be read back would be refused whole, and the tool lost with it. The
+    /// navigation is the only part that can grow like that, so it is left behind when it does
+    /// not fit: the right tool without its pane is better than the menu.
+    /// </remarks>
+    internal string ToArgument()
+    {
+        var encoded = Encode(this);
+        if (Fits(encoded) || Navigation is null) return encoded;
+
+        return Encode(this with { Navigation = null });
+    }
+
+    private static string Encode(RestartState state) =>
+        Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(state))
             .TrimEnd('=')
             .Replace('+', '-')
             .Replace('/', '_');
+
+    /// <summary>The one size rule, shared by writing and reading so that they cannot disagree.</summary>
+    private static bool Fits(string encoded) => encoded.Length <= MaxEncodedLength;
 
     /// <summary>Recovers the state, or none at all when there is none or it is unreadable.</summary>
     internal static RestartState? FromArguments(string[] args)
@@ -42,7 +58,7 @@
         if (index < 0 || index + 1 >= args.Length) return null;
 
         var value = args[index + 1];
-        if (value.Length is 0 or > MaxEncodedLength) return null;
+        if (value.Length == 0 || !Fits(value)) return null;
 
         try
         {
